Once Save opens the login panel for the family mode password setting, the popup stays there until someone logs in or closes it. On a shared remote, an abandoned panel should go back to the login start by itself after one minute without a login attempt.

The Save handler only shows `LoginScreen`; it starts no timer. The one timed redirect sits in the manager branch of `OnLogin`, where `WaitFor(3.0f)` sets the popup to `LoginStart` after the choice is saved. Someone who presses Save and walks away therefore leaves a login form open with a half-finished setting change behind it. The destination and the timer already exist, so what is missing is a second, longer use of them.

I let both cases share one helper that takes the delay and replaces whatever redirect is pending. Going back to the slider panel instead would still leave the step open and unattended, so `LoginStart` is the better target. Because `timerPromise` holds only one redirect, a successful login has to drop the idle one before the three-second one starts. Today the field holds the result of `Then`, which is probably not the promise the timer tracks, so cancelling might miss it. I keep the promise from `WaitFor` itself, and clear the field when it fires, because the state change probably leads to `Hide`, which should not cancel a timer that is already completing.

Each submit restarts the minute, so a wrong password still leaves time for another try. Typing does not restart it, since this code only hears about a submit; sixty seconds should be enough to enter credentials. A login request running longer than a minute would be overtaken by the redirect, so the request's own timeout still has to be checked.

With Save pressed at 0 seconds and nothing submitted, the present lines leave the login panel up indefinitely; the new ones set `LoginStart` at 60. With a submit at 50 seconds that succeeds at 51, the redirect comes at 54 both before and after, and the idle timer must not fire later. A test with a fake timer should pin down both, plus a failed submit at 50 that moves the idle redirect to 110, and a `Hide` during the wait that leaves the state alone.

@@ -52,9 +52,14 @@
         /// </summary>
         private bool isPasswordRequiredWhenOpened;
         /// <summary>
-        /// Pending three-second redirect after a save, kept so that Hide can cancel it.
+        /// Pending redirect to LoginStart, after a save or while the login panel is idle, kept so
+        /// that Hide can cancel it.
         /// </summary>
         private IPromise timerPromise;
+        /// <summary>
+        /// Seconds the login panel waits for a login attempt before the popup returns to LoginStart.
+        /// </summary>
+        private const float LoginIdleSeconds = 60.0f;
         private readonly UIShieldManager uiShield;
         public FamilyParamController(BaseLoginView.Factory<FamilyParamView> viewFactory,
             LoginPopupModel popupModel,
@@ -120,10 +125,29 @@
         private void OnSaveParamClick(object sender, EventArgs e)
         {
             this.view.ShowScreen(FamilyParamScreen.LoginScreen);
+            this.ReturnToStartAfter(LoginIdleSeconds);
+        }
+
+        private void ReturnToStartAfter(float seconds)
+        {
+            if (this.timerPromise != null)
+            {
+                this.timer.Cancel(this.timerPromise);
+            }
+
+            // The timer's own promise is kept for Cancel, and cleared once it has fired.
+            this.timerPromise = this.timer.WaitFor(seconds);
+            this.timerPromise.Then(() =>
+            {
+                this.timerPromise = null;
+                this.popupModel.CurrentState = LoginPopupModel.LoginPopupState.LoginStart;
+            });
         }
 
         private void OnLogin(object sender, LoginRequestData data)
         {
+            // Every attempt restarts the idle wait, so a failed login leaves time for another.
+            this.ReturnToStartAfter(LoginIdleSeconds);
             uiShield.BlockUi();
             loginCommand.UserName = data.Username;
             loginCommand.Password = data.Password;
@@ -137,10 +161,7 @@
                     this.familyModeModel.RequirePassword = this.isPasswordRequired;
                     this.familyModeModel.Save();
                     this.view.ShowScreen(FamilyParamScreen.SavedScreen);
-                    this.timerPromise = this.timer.WaitFor(3.0f).Then(() =>
-                    {
-                        this.popupModel.CurrentState = LoginPopupModel.LoginPopupState.LoginStart;
-                    });
+                    this.ReturnToStartAfter(3.0f);
                 }
                 else
                 {
